With the pigmentation/redness sync setting on, one probe reading should fill both analyses of the area being measured. Today that only holds for areas present when the screen appears. Areas added later from the screen never sync, so the user has to measure them twice. When two areas share the same measure point, a reading taken in the second one lands in the first and can overwrite its value. Every area should sync within itself, however it got onto the screen, and a deleted area should stop feeding others. With the setting off, nothing should sync.

The sync between redness and pigmentation depends on two event handlers, one on each take, and the only place that attaches them is the loop in ViewAppeared. That loop gives each wrapper its delete hook, generates takes from devices, probes and cameras, sorts and readies them, and then links the two takes if SyncPigmentationRedness is on and both exist.

AddMeasurePointsCommand builds its wrappers with its own copy of the same steps, but the copy stops after ReadyTakes. The comment above it says new wrappers are built like those in ViewAppeared, and that is true only up to the linking step. So a wrapper added from the running screen has both takes and no connection between them, and nothing tells the user that this area behaves differently from the one beside it.

Take a concrete case with the setting on. The screen opens with point A, and the user adds point B. A redness reading in B arrives with Melanin 180 and Erythema 320. Under the present lines B's redness take has no sync handler, so B's pigmentation take receives nothing and has to be measured separately. With the new lines B is linked while it is being set up, and its pigmentation take receives 180.

The cheap repair would be to paste the linking block into the command as well. I don't want that, because the defect exists precisely because two copies of one sequence drifted apart. A single SetUpWrapper method that both paths call makes the claim in the comment true, and the next step someone adds to wrapper setup reaches both paths without anyone having to remember it.

Attaching the handlers in more places would, however, expose a second fault more often. The handlers choose their target by comparing PhysicalMeasurePoint with that of the measured take's current measure point and taking the first match in Wrappers. A measure point does not identify a wrapper: the comment in the add command itself describes Wrappers as [A, B, A2], where A and A2 share a point.

With that collection, suppose all three wrappers are linked, as the ViewAppeared loop does for wrappers it reuses. A redness reading in A2 with Melanin 210 looks up A's point and finds A first, so A's pigmentation take gets 210 and A2's gets nothing. If A already held 180, that value is probably replaced by a reading from another area. If I only linked added wrappers and kept this lookup, adding a second area on the same point would immediately cause this misdirected write.

So the lookup has to go by ownership. FindSiblingTake searches Wrappers for the one whose Takes contains the take that raised the event, and returns that wrapper's take of the requested type. For [A, B, A2] and a reading in A2, the owner is A2, and 210 goes to A2's pigmentation take while A is left alone. The pigmentation handler uses the same method in the other direction, so Erythema follows the same rule as Melanin.

I considered capturing the partner take in a lambda when the link is made, which would avoid the search entirely. But ViewDisappearing unhooks by method group, and a lambda would need its delegate stored per wrapper to be removable. Named handlers plus a small search over a handful of areas keep the unhooking simple, and the cost is irrelevant at the rate a person takes probe readings.

Deletion needs attention too. OnDeleteWrapperRequestedHandler currently unhooks only DeleteRequest, so the takes of a deleted area keep their sync handlers. With the point-based lookup, a late event from such a take could still find another wrapper on the same point and write into it. I detach the sync there as well. The ownership search is a second safeguard, since a take whose wrapper is no longer in Wrappers has no owner and the lookup yields null.

A null result needs no new handling in the handlers. Each already checks the looked-up take with a type pattern before using it, and null fails that pattern. A wrapper with no partner take therefore still ends in no write, as it does under the current null-conditional lookup.

Because detaching is now needed on deletion as well as on disappearing, I move the loop out of ViewDisappearing into DetachRednessPigmentationSync. It keeps the same type checks over every take in the wrapper. The attaching method calls it first, so setting up a wrapper twice on the same screen leaves one subscription per take instead of two. Detaching a handler that isn't attached is harmless in C#, so the call is safe for a fresh wrapper.

The conditions for linking stay the same: the setting is read for each wrapper, and both take types must be present. With the setting off, the attach method returns after detaching, so neither initial nor added areas sync. The order inside SetUpWrapper also matches the present loop, with the link made after the takes are generated, sorted and readied. It has to come after generation, because before that the two takes may not exist yet.

I leave the public surface alone. The view assigns CurrentWrapper directly, and other code navigates to this view model by type, so both must work as they do now; nothing here touches either. The new methods are all private. The comments on the two handlers do need rewording, since they describe a match by measure point that will no longer be made, and the command's comment should mention the link.

A test should pin down three situations with the setting on. An area added through the command gets a redness reading with Melanin 180, and its own pigmentation take receives 180. With [A, B, A2], a reading in A2 changes A2 and leaves A's value as it was, in both directions. After an area is deleted, a reading raised by its old take reaches no remaining area. A fourth check with the setting off should show that an added area's partner take stays empty. The dialog and the settings are reached through static helpers, so such tests probably need some scaffolding around those calls.

@@ -242,8 +242,8 @@
                 });
         /// <summary>
         /// Adds wrappers for further measure points; a null dialog result means nothing is added.
-        /// Each new wrapper is built like those in ViewAppeared: delete hook, takes from devices,
-        /// probes and cameras in that order, then sorting and readying.
+        /// Each new wrapper goes through the same SetUpWrapper as those in ViewAppeared, so it also
+        /// takes part in the redness and pigmentation sync.
         /// </summary>
         public IMvxCommand AddMeasurePointsCommand => new MvxCommand(async () =>
         {
@@ -254,12 +254,7 @@
                 foreach (PhysicalMeasurePoint point in newMps)
                 {
                     FaceBodyMeasurementViewModel vm = new FaceBodyMeasurementViewModel(point);
-                    vm.DeleteRequest += new EventHandler(OnDeleteWrapperRequestedHandler);
-                    GenerateTakesFromDevices(vm);
-                    GenerateTakesFromProbes(vm);
-                    GenerateTakesFromCameras(vm);
-                    vm.SortTakes();
-                    vm.ReadyTakes();
+                    SetUpWrapper(vm);
 
                     // Example: with Wrappers [A, B, A2] where A and A2 share a point, a new
                     // wrapper for that point lands at index 3, right after A2, keeping wrappers of
@@ -339,28 +334,7 @@
             // so reappearing does not duplicate them.
             foreach (FaceBodyMeasurementViewModel wrapper in wrappers)
             {
-                wrapper.DeleteRequest += new EventHandler(OnDeleteWrapperRequestedHandler);
-
-                GenerateTakesFromDevices(wrapper);
-                GenerateTakesFromProbes(wrapper);
-                GenerateTakesFromCameras(wrapper);
-
-                wrapper.SortTakes();
-                wrapper.ReadyTakes();
-                // Redness and pigmentation are linked only when the setting is on and the wrapper
-                // has both take types; ViewDisappearing detaches these handlers so they do not
-                // pile up over several appearances.
-                if (SettingsHelper.LoadApplicationSetting<DeviceSettings>().SyncPigmentationRedness)
-                {
-                    PigmentationFreeAnalysisETakeViewModel pigmentationFreeAnalysisVM = wrapper.Takes.Where(t => t.SkinAnalysisType == SkinAnalysisType.Pigmentation).FirstOrDefault() as PigmentationFreeAnalysisETakeViewModel;
-                    RednessFreeAnalysisETakeViewModel rednessFreeAnalysisVM = wrapper.Takes.Where(t => t.SkinAnalysisType == SkinAnalysisType.Redness).FirstOrDefault() as RednessFreeAnalysisETakeViewModel;
-
-                    if (pigmentationFreeAnalysisVM != null && rednessFreeAnalysisVM != null)
-                    {
-                        pigmentationFreeAnalysisVM.ProbeMeasurement += PigmentationFreeAnalysisVM_ProbeMeasurement;
-                        rednessFreeAnalysisVM.ProbeMeasurement += RednessFreeAnalysisVM_ProbeMeasurement;
-                    }
-                }
+                SetUpWrapper(wrapper);
             }
 
             // Assigning through the Wrappers setter raises IsReportAvailable, and selecting the
@@ -383,6 +357,8 @@
                 // Removing a new delegate works because delegates compare equal by target and
                 // method.
                 wrapper.DeleteRequest -= new EventHandler(OnDeleteWrapperRequestedHandler);
+                // A deleted area must not pass readings on any more.
+                DetachRednessPigmentationSync(wrapper);
 
                 if (CurrentWrapper.Equals(wrapper))
                 {
@@ -410,13 +386,7 @@
             // The pigmentation and redness sync handlers are attached again on the next ViewAppeared.
             foreach (FaceBodyMeasurementViewModel wrapper in Wrappers)
             {
-                foreach (SkinAnalysisETakeViewModelBase take in wrapper.Takes)
-                {
-                    if (take is PigmentationFreeAnalysisETakeViewModel pigmentation)
-                        pigmentation.ProbeMeasurement -= PigmentationFreeAnalysisVM_ProbeMeasurement;
-                    else if (take is RednessFreeAnalysisETakeViewModel redness)
-                        redness.ProbeMeasurement -= RednessFreeAnalysisVM_ProbeMeasurement;
-                }
+                DetachRednessPigmentationSync(wrapper);
             }
         }
         /// <summary>
@@ -451,6 +421,78 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Makes a wrapper ready for this screen, whether it comes from the session inventory, from
+        /// the first measure-point dialog or is added later: delete hook, takes from devices, probes
+        /// and cameras in that order, sorting and readying, then the redness and pigmentation sync.
+        /// </summary>
+        private void SetUpWrapper(FaceBodyMeasurementViewModel wrapper)
+        {
+            wrapper.DeleteRequest += new EventHandler(OnDeleteWrapperRequestedHandler);
+
+            GenerateTakesFromDevices(wrapper);
+            GenerateTakesFromProbes(wrapper);
+            GenerateTakesFromCameras(wrapper);
+
+            wrapper.SortTakes();
+            wrapper.ReadyTakes();
+
+            // The takes must exist before they can be linked.
+            AttachRednessPigmentationSync(wrapper);
+        }
+        /// <summary>
+        /// Redness and pigmentation are linked only when the setting is on and the wrapper has both
+        /// take types. Detaching first keeps a wrapper that is set up again from being subscribed
+        /// twice.
+        /// </summary>
+        private void AttachRednessPigmentationSync(FaceBodyMeasurementViewModel wrapper)
+        {
+            DetachRednessPigmentationSync(wrapper);
+
+            if (!SettingsHelper.LoadApplicationSetting<DeviceSettings>().SyncPigmentationRedness)
+            {
+                return;
+            }
+
+            PigmentationFreeAnalysisETakeViewModel pigmentationTake = wrapper.Takes.Where(t => t.SkinAnalysisType == SkinAnalysisType.Pigmentation).FirstOrDefault() as PigmentationFreeAnalysisETakeViewModel;
+            RednessFreeAnalysisETakeViewModel rednessTake = wrapper.Takes.Where(t => t.SkinAnalysisType == SkinAnalysisType.Redness).FirstOrDefault() as RednessFreeAnalysisETakeViewModel;
+
+            if (pigmentationTake != null && rednessTake != null)
+            {
+                pigmentationTake.ProbeMeasurement += PigmentationFreeAnalysisVM_ProbeMeasurement;
+                rednessTake.ProbeMeasurement += RednessFreeAnalysisVM_ProbeMeasurement;
+            }
+        }
+        /// <summary>
+        /// Unhooks the sync handlers from every redness and pigmentation take of the wrapper; takes
+        /// that were never linked are unaffected.
+        /// </summary>
+        private void DetachRednessPigmentationSync(FaceBodyMeasurementViewModel wrapper)
+        {
+            foreach (SkinAnalysisETakeViewModelBase take in wrapper.Takes)
+            {
+                if (take is PigmentationFreeAnalysisETakeViewModel pigmentation)
+                {
+                    pigmentation.ProbeMeasurement -= PigmentationFreeAnalysisVM_ProbeMeasurement;
+                }
+                else if (take is RednessFreeAnalysisETakeViewModel redness)
+                {
+                    redness.ProbeMeasurement -= RednessFreeAnalysisVM_ProbeMeasurement;
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the take of the given type in the wrapper that holds measuredTake, or null. The
+        /// wrapper is found by the take itself because several wrappers can share one measure
+        /// point: with [A, B, A2], a take of A2 leads to A2 and not to A.
+        /// </summary>
+        private SkinAnalysisETakeViewModelBase FindSiblingTake(SkinAnalysisETakeViewModelBase measuredTake, SkinAnalysisType siblingType)
+        {
+            FaceBodyMeasurementViewModel owner = Wrappers.Where(w => w.Takes.Contains(measuredTake)).FirstOrDefault();
+
+            return owner?.Takes.Where(t => t.SkinAnalysisType == siblingType).FirstOrDefault();
+        }
 
         /// <summary>
         /// Advanced settings active with concerns off: navigation happens only when a single
@@ -632,8 +674,7 @@
 
         /// <summary>
         /// One reading fills two analyses: the Melanin value of a redness measurement is written to
-        /// the pigmentation take of the wrapper whose point matches the redness take's current
-        /// measure point.
+        /// the pigmentation take of the wrapper that holds the measured redness take.
         /// </summary>
         private void RednessFreeAnalysisVM_ProbeMeasurement(object sender, ProbeMeasurementEventArgsBase e)
         {
@@ -641,7 +682,7 @@
             {
                 if (sender is RednessFreeAnalysisETakeViewModel rednessAnalysisTake)
                 {
-                    var pigmentationTake = (Wrappers.Where(f => f.PhysicalMeasurePoint == rednessAnalysisTake.CurrentMeasurePoint.PhysicalMeasurePoint).FirstOrDefault())?.Takes.Where(w => w.SkinAnalysisType == SkinAnalysisType.Pigmentation).FirstOrDefault();
+                    var pigmentationTake = FindSiblingTake(rednessAnalysisTake, SkinAnalysisType.Pigmentation);
 
                     if (pigmentationTake is PigmentationFreeAnalysisETakeViewModel pigmentationAnalysisTake)
                     {
@@ -656,7 +697,7 @@
         }
         /// <summary>
         /// Mirrors the redness handler: the Erythema value of a pigmentation measurement goes to
-        /// the matching wrapper's redness take at the same measure-point index.
+        /// the redness take of the same wrapper at the same measure-point index.
         /// </summary>
         private void PigmentationFreeAnalysisVM_ProbeMeasurement(object sender, ProbeMeasurementEventArgsBase e)
         {
@@ -664,7 +705,7 @@
             {
                 if (sender is PigmentationFreeAnalysisETakeViewModel pigmentationAnalysisTake)
                 {
-                    var rednessTake = (Wrappers.Where(f => f.PhysicalMeasurePoint == pigmentationAnalysisTake.CurrentMeasurePoint.PhysicalMeasurePoint).FirstOrDefault())?.Takes.Where(w => w.SkinAnalysisType == SkinAnalysisType.Redness).FirstOrDefault();
+                    var rednessTake = FindSiblingTake(pigmentationAnalysisTake, SkinAnalysisType.Redness);
 
                     if (rednessTake is RednessFreeAnalysisETakeViewModel rednessAnalysisTake)
                     {
